The booster menu puts no ceiling on how much of one booster type the player can take. A long press moves a slot's whole amount into a chosen slot, and in infinite-booster mode a short press does the same, so designers cannot balance a run around a fixed allowance. We want a limit per booster type that can be set in the inspector and holds in both modes. Whatever does not fit stays in its slot. An optional on-screen hint should show while any chosen booster is at the limit. With no limit set, choosing must work as it does today.

The amount that moves is decided entirely by the press handlers. In Start a short press passes 1, or sl.Amount when infinteBoosters is true, and a long press passes sl.Amount every time. Select then adds that number to indicator.Amount and takes it from slot.Amount without comparing it to anything. The only refusal next to the place where the stack is prepared is the check for a null indicator, which concerns free chosen slots and says nothing about how many items one slot may hold.

So the size of a chosen stack is simply whatever the player owns, or whatever number the slot carries in infinite mode, which is probably a very large one. Nothing among the serialized fields gives a designer a say in it. An allowance of three of a kind per run, for instance, cannot be expressed without touching code.

I want the limit as a serialized integer on this view, with zero or less meaning no limit. An existing scene has no saved value for it, so it loads as zero and keeps choosing freely. I leave the field without the EditorAssigned attribute, because that attribute probably flags values that must be filled in, and this one is allowed to stay at its default. The hint object follows the same reasoning: it is optional, and the code that drives it returns early when it is not assigned.

The cap belongs in Select and not in the lambdas. Capping in Start would mean repeating the arithmetic in both handlers there, and any slot that gets its handlers elsewhere would probably need it again. Select is also the first point where the target stack is known, and the room left depends on that stack. The handlers can keep asking for as much as they like, and Select cuts the request down to what fits. The comment above the handlers says that a long press always moves the whole amount, which stops being true, so it has to mention the limit.

Take a limit of 3 and a slot holding 5, with that type not chosen yet. Today a long press leaves 5 in the chosen slot and 0 in the source. With the cap, the request for 5 becomes the smaller of 5 and 3 minus 0, so the chosen slot gets 3 and the source keeps 2. Another press on that source then finds the stack full and returns before anything changes. If a short press had already moved 1, a long press asks for the remaining 4, gets 2, and ends at the same 3 and 2.

In infinite mode the same limit makes a single short press fill the stack to 3 straight away, because the handler still asks for everything and only the cap reduces it. I think that is the right feel for the mode, and I do not want to alter how much a press requests. Pressing the chosen slot returns ind.Amount, which is then 3, so the source goes back to exactly the number it had before.

The order inside Select matters. The check for a full stack and the reduction both come before the block that activates effect indicators, so a refused press cannot light anything up. A new stack starts from an amount of 0 and any positive limit leaves room for at least one item, so effects never appear for a stack that receives nothing. FindIndicator returns the non-empty chosen slot of the type, even when it is full, so the surplus should not spill into a second chosen slot. That makes the limit one per type rather than one per slot.

For the hint I prefer to derive it from state instead of flashing it on a refused press. It is shown when any chosen slot is full and hidden otherwise, so it needs no timer and cannot get stuck. It has to be recomputed wherever chosen amounts change: after Select moves items and after Unselect takes them back. In Unselect this must happen right after the subtraction, because a stack that still holds something leaves the method early. Start also recomputes it once, in case the object is saved as active in the scene.

With the limit at zero, the full check is always false and the reduction is skipped, so Select receives and applies the same amount as now. The hint, if someone assigns it anyway, simply stays hidden. I also want the example in the Select comment to say that it assumes no limit, since a limit of 2 would make its second half wrong.

Tests should pin down the 5 against 3 case by long press, the mixed short then long press, and a refused press on a full stack that leaves both amounts alone. They should also cover infinite mode filling to the limit and returning everything, the hint going away after one item is returned from a full stack, and a limit of zero moving the whole amount. Whatever reads the chosen boosters afterwards only sees smaller numbers, so I expect it needs no change.

@@ -33,6 +33,17 @@
         [SerializeField, EditorAssigned] private List<EffectIndicator> indicators;
         [SerializeField, EditorAssigned] private GameObject tapLabel;
 
+        /// <summary>
+        /// Most items of one booster type that the player can choose, in normal and infinite mode
+        /// alike. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxPerType;
+
+        /// <summary>
+        /// Optional hint, may be left unassigned. Shown while any chosen slot is at the limit.
+        /// </summary>
+        [SerializeField] private GameObject limitLabel;
+
         private BoostersChest chest;
         /// <summary>
         /// Tracks slots that already have press handlers, so AddOne never attaches a second set to
@@ -62,8 +73,9 @@
                     slot.Type = tup.First;
                     slot.Amount = tup.Second;
                     wired.Add(slot);
-                    // A short press moves one item, or the whole amount in infinite mode; a long
-                    // press always moves the whole amount.
+                    // A short press asks for one item, or the whole amount in infinite mode; a long
+                    // press always asks for the whole amount. Select cuts the request down to what
+                    // the limit per type still allows.
                     slot.SlotPressed += sl => Select(sl, infinteBoosters ? sl.Amount : 1);
                     slot.SlotLongPressed += sl => Select(sl, sl.Amount);
                 }
@@ -78,6 +90,25 @@
                 indicator.SlotPressed += ind => Unselect(ind, infinteBoosters ? ind.Amount : 1);
                 indicator.SlotLongPressed += ind => Unselect(ind, ind.Amount);
             }
+
+            RefreshLimitLabel();
+        }
+
+        /// <summary>
+        /// True when a chosen slot has no room left under the limit per type; never true without a
+        /// limit.
+        /// </summary>
+        bool IsFull(BoosterSlot indicator) => maxPerType > 0 && indicator.Amount >= maxPerType;
+
+        /// <summary>
+        /// Has to run after every change to the amounts in the chosen slots.
+        /// </summary>
+        void RefreshLimitLabel()
+        {
+            if (limitLabel == null)
+                return;
+
+            limitLabel.SetActive(chosen.Any(IsFull));
         }
 
         BoosterSlot FindIndicator(BoosterType boosterType) =>
@@ -98,6 +129,7 @@
             slot.Type = indicator.Type;
             slot.Amount += amount;
             indicator.Amount -= amount;
+            RefreshLimitLabel();
 
             // Effect indicators turn off only once the chosen slot is emptied; for example,
             // returning 1 of 3 leaves them shown.
@@ -124,9 +156,19 @@
             if (indicator == null)
                 return;
 
+            // A full stack ignores the press. Otherwise only what fits is moved and the rest stays
+            // in the slot. Example: with a limit of 3, a long press on a slot holding 5 moves 3 and
+            // leaves 2.
+            if (IsFull(indicator))
+                return;
+
+            if (maxPerType > 0)
+                amount = Mathf.Min(amount, maxPerType - indicator.Amount);
+
             // Indicators are activated only when this type starts a new stack, one per effect.
-            // Example: pressing a Speed slot holding 3 gives a chosen Speed slot with 1 and leaves
-            // 2; a long press then moves the other 2 without activating more indicators.
+            // Example without a limit: pressing a Speed slot holding 3 gives a chosen Speed slot
+            // with 1 and leaves 2; a long press then moves the other 2 without activating more
+            // indicators.
             if (indicator.Type != slot.Type || indicator.Amount == 0)
             {
                 foreach (var effect in slot.Effects)
@@ -140,6 +182,7 @@
             indicator.Type = slot.Type;
             indicator.Amount += amount;
             slot.Amount -= amount;
+            RefreshLimitLabel();
             Debug.Log("selecting boosters...");
             tapLabel.SetActive(false);
         }
